The tategu kigo search (atamadashi) in the reference window always jumps to the first row whose kigo matches, so when several rows share a kigo, pressing the button again never gets past the first one. It should step to the next matching row, wrapping back to the top after the last. Pressing Enter in the kigo box should run the same search, so users can step through matches from the keyboard.

Today doAtamadashi_Click scans vmTateguSansho.TateguSanshoList from index 0 and stops at the first row whose HontaiView.TateguKigo, with trailing white space trimmed, equals the text typed. It then hands that index to tryCellFocusToViewTop. The scan has no notion of where the user already is, so repeated presses keep landing on the same row. This is a real gap here, because one hontai can produce several merged rows and reference data often repeats kigo. The search box also responds only to the button, so stepping through matches means moving between the keyboard and the mouse.

I want the start of the scan to depend on the grid's current cell. If that cell's row already matches the text, the scan starts on the row after it; otherwise it starts at 0, as it does now. The scan then walks count positions using (start + n) % count, so it wraps. I considered always starting from CurrentCell.RowIndex + 1, but the grid probably has a current cell on row 0 right after loading. A first search would then skip a matching row 0. Tying "next" to "already on a match" keeps the first press identical to today's behaviour whenever the current row does not match. The match test stays the same exact comparison against the TrimEnd'ed kigo. After a successful search, tryCellFocusToViewTop sets CurrentCell on the found row, so the next press naturally continues from there.

For Enter, I subscribe to searchTateguKigo.KeyDown in the constructor, right after InitializeComponent and setDataContext. The handler calls doAtamadashi_Click and marks the event handled only for Key.Enter. I qualify KeyEventArgs with System.Windows.Input because System.Windows.Forms.Integration and GrapeCity.Win.MultiRow are also in scope, and I don't want an ambiguous name. If the XAML probably already wires KeyDown on that box, the search would run twice; that still has to be checked.

The edge cases are these. An empty list means count is 0, so the loop never runs and nothing is found, as now. A current cell whose RowIndex lies outside the list is ignored, so start stays 0. A single match wraps back onto itself, so pressing again keeps the same row. The comments above the loop and above the tryCellFocusToViewTop call describe a top-down first match, so both need rewording. A test should pin these cases: the first press from a non-matching row finds the first match, repeated presses cycle through all matches in list order, and Enter behaves like the button.

Example: rows with kigo A1, B2, A1 at indices 0, 1, 2, with the current cell on row 1 and input "A1". Today every press lands on index 0. With the new lines, row 1 does not match, so start is 0 and the first press finds index 0. The next press starts at 1 and finds index 2. The next wraps around and finds index 0 again.

@@ -263,6 +263,20 @@
             InitializeComponent();
 
             setDataContext();
+
+            // Enterキーでも頭出しを実行する
+            searchTateguKigo.KeyDown += searchTateguKigo_KeyDown;
+        }
+
+        /// <summary>
+        /// タテグ記号入力欄でEnterが押された時に頭出しを行う
+        /// </summary>
+        private void searchTateguKigo_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            doAtamadashi_Click(sender, e);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -481,12 +495,26 @@
             // 検索対象文字列が何行目に存在しているのかを探す
             int i = 0;
 
-            // Linear scan from the top that compares each TateguKigo, with trailing white space
-            // removed, to the input exactly as typed; "A1  " in the data matches input "A1", but
-            // leading spaces or case differences do not. The first match wins.
-            for (i = 0; i < vmTateguSansho.TateguSanshoList.Count; i++)
-            {
-                if (vmTateguSansho.TateguSanshoList[i].HontaiView.TateguKigo.TrimEnd(null) == text)
+            var list = vmTateguSansho.TateguSanshoList;
+            var count = list.Count;
+
+            // When the current row already matches, the scan starts on the next row so repeated
+            // searches step through every match; otherwise it starts from the top.
+            var start = 0;
+            var currentCell = tateguMawariData.MultiRow.CurrentCell;
+            if (currentCell != null && currentCell.RowIndex >= 0 && currentCell.RowIndex < count
+                && list[currentCell.RowIndex].HontaiView.TateguKigo.TrimEnd(null) == text)
+            {
+                start = currentCell.RowIndex + 1;
+            }
+
+            // Wrapping scan that compares each TateguKigo, with trailing white space removed, to
+            // the input exactly as typed; "A1  " in the data matches input "A1", but leading
+            // spaces or case differences do not. The first match from start wins.
+            for (var n = 0; n < count; n++)
+            {
+                i = (start + n) % count;
+                if (list[i].HontaiView.TateguKigo.TrimEnd(null) == text)
                 {
                     // 一致していたら行番号保持して終了
                     isFound = true;
@@ -496,8 +524,8 @@
 
             if (isFound)
             {
-                // i is the first matching index; column 0 is passed, and tryCellFocusToViewTop
-                // then focuses the cell to its right.
+                // i is the matching index found from start; column 0 is passed, and
+                // tryCellFocusToViewTop then focuses the cell to its right.
                 tryCellFocusToViewTop(tateguMawariData.MultiRow, i, 0);
             }
         }
